The rock waves never get harder. Every wave drops exactly two rocks and then waits the same `spawnRate` seconds, no matter how long the player has survived. After the first minute the game plays the same until the damsel is hit.

I want a difficulty curve. Waves should come faster as the run goes on, but never faster than a floor a designer can set. More rocks should fall toward the damsel at higher levels, up to a cap. The game-over text should show the level reached along with the final score.

The starting pace should still come from `spawnRate`. The stored high score should keep working as it does today.

The spawning runs in one coroutine, `spawnRocks`. After a fixed 2 second grace period it loops while the damsel's `isDead` flag is false. On each pass it may toggle her dialog canvas and drops one rock at a random spot in the right half of the screen. It drops a second rock straight above the damsel's x position, 3 to 5 units over the top edge. It adds one point and then yields `WaitForSeconds(spawnRate)`. Nothing in that loop reads how many waves have passed, so wave 200 looks exactly like wave 2. That is the whole reason the game flattens out: the only tuning knob is a single constant interval, and the rock count is hard-wired to two.

I cannot measure progress from `score`. The bullet script adds 100 to it for every broken rock, so a score of 300 could mean three hundred waves or a hundred waves and two broken rocks. I need a separate counter of survived waves that only the spawn loop touches. From that counter I derive a level. I keep the level in a public int beside `score`, so it shows in the inspector the same way and another script could read it later if a HUD wants it.

For the pacing I keep `spawnRate` as the starting interval and copy it into a private `currentSpawnRate` in `Start`. The loop then waits on that copy. I prefer that over shrinking `spawnRate` itself. The public field stays what the designer typed in, and a restarted scene starts from the same value again. Overwriting the serialized field would also make the inspector value drift during play, which is confusing when tuning.

The level rises every `wavesPerLevel` waves, checked with a modulo on the survived-wave counter right after `score++`. At each new level a small `levelUp` method increments `level` and takes `spawnRateStep` seconds off the current interval, clamped with `Mathf.Max` so it never goes under `minSpawnRate`. I keep that in its own method rather than inline in the coroutine. The coroutine is already long, and the rule about the floor is easier to read and to test in isolation.

There is one edge in the clamp. If a designer sets `spawnRate` below `minSpawnRate`, a plain `Mathf.Max(minSpawnRate, current - step)` would raise the interval to the floor at the first level-up. The game would suddenly get slower. I only apply the reduction while `currentSpawnRate` is strictly above `minSpawnRate`, so an interval that starts at or under the floor is left alone. I also pass the step through `Mathf.Max(0f, spawnRateStep)` so a negative value typed into the inspector cannot make later levels slower.

A `wavesPerLevel` of zero or less would make the modulo divide by zero. I treat it as "never level up", which gives today's behaviour exactly. That seems the most useful meaning for a designer who wants to switch the feature off.

For the rock count I replace the single damsel rock with a loop. Level 1 drops one extra rock, level 2 drops two, and so on, up to `maxExtraRocks`. The count is `Mathf.Clamp(level, 1, Mathf.Max(1, maxExtraRocks))`, so even a cap of zero or below still yields the one damsel rock the game has always had. Each further rock keeps the same 3 to 5 unit random height and adds three more units per index. Rocks stacked on the same x then arrive one after another instead of overlapping at spawn. I read the damsel's x once before the loop so all the extra rocks of one wave line up, even if she moves during the frame. `boulderClone2` still receives the instance, and after the loop it holds the last one. It is private and only assigned here, so nothing else should care.

The right-half rock stays as it is. Adding rocks there too would change the feel of the whole screen. The damsel column is where the pressure is meant to build.

The existing comment above the wait says the game-over screen can appear up to `spawnRate` seconds after the last life is lost. With the new wait that bound is `currentSpawnRate`, which only ever shrinks, so I update the comment to name the right variable. I also rewrite the summary on `spawnRocks`: it now describes one damsel rock per level up to the cap, with the 3 unit stacking, instead of a single second rock.

On the game-over screen the final line becomes "Final Score: " followed by the score and " (Level N)". The high-score block still stores `score` alone under the same `highscore` key. Saved data from earlier runs compares just as before, and nothing else in `endGame` moves. The in-game HUD strings from `updateText` stay "Score: " and "X: ".

A worked example shows the difference. Take `spawnRate` 1, `wavesPerLevel` 10, `spawnRateStep` 0.1, `minSpawnRate` 0.5 and `maxExtraRocks` 3. Today every wave waits 1 second and drops two rocks, forever. With the new lines, waves 1 to 10 are unchanged at one second and two rocks. The level check runs after the tenth `score++` and before the wait, so the pause after wave 10 is already 0.9 seconds, and wave 11 drops three rocks. Wave 20 brings level 3, a 0.8 second pause and four rocks per wave, which is the cap. After that only the interval keeps shrinking. It reaches 0.5 at level 6, after wave 50. Repeated subtraction of 0.1 may land a hair under 0.5 in floating point, but the `Mathf.Max` snaps it back to exactly 0.5, and from then on the `>` check stops further changes. A player who dies at wave 23 with two rocks broken sees "Final Score: 223 (Level 3)".

A second example covers the floor edge: `spawnRate` 0.3 with the same floor of 0.5. `currentSpawnRate` starts at 0.3, the strictly-greater check fails at every level-up, and the interval stays 0.3 for the whole run. Only the rock count grows.

The new public fields get initializers: 10 waves per level, a 0.1 second step, a 0.5 second floor and a cap of 3 extra rocks. The example setup creates the controller through `AddComponent`, which picks up those defaults, so it keeps working without extra wiring. `level` and the wave counter are reset in `Start` next to `score = 0`, so a scene reload starts at level 1.

A test should pin down a few things. The interval sequence for the defaults above should be 1.0 through 0.5 and then stay at 0.5. A starting interval under the floor should never change. A `wavesPerLevel` of 0 should never level up and should keep two rocks per wave. The rock count per wave should be 2, 3, 4, 4 across levels 1 to 4 with a cap of 3. The stored high score should still equal the plain final score, not anything derived from the level.

@@ -20,6 +20,17 @@
     public GameObject MainMenuBtn;
     public GameObject bulletSprite;
 
+    [Header("Difficulty")]
+    [Tooltip("Number of survived waves before the difficulty level goes up. 0 or less keeps level 1.")]
+    public int wavesPerLevel = 10;
+    [Tooltip("Seconds taken off the wait between waves at each new level. spawnRate is the starting wait.")]
+    public float spawnRateStep = 0.1f;
+    [Tooltip("The wait between waves is never shortened below this many seconds.")]
+    public float minSpawnRate = 0.5f;
+    [Tooltip("Highest number of rocks dropped above the damsel in one wave.")]
+    public int maxExtraRocks = 3;
+    public int level;
+
     private GameObject boulderClone;
     private GameObject boulderClone2;
     private Vector3 camViewUpperCorner;
@@ -28,6 +39,8 @@
     private float maxScreenHeight;
     private CollisionManager _collisionManager;
     private shooterController _shooterControllerScript;
+    private float currentSpawnRate;
+    private int wavesSurvived;
     
     void Start()
     {
@@ -54,6 +67,11 @@
         
         //---Set the Player Score
         score = 0;
+
+        //---Set the Starting Difficulty
+        level = 1;
+        wavesSurvived = 0;
+        currentSpawnRate = spawnRate;
         
         //---Set to Initial State of the Game Over UI Modal
         MainMenuBtn.SetActive(false);
@@ -75,8 +93,9 @@
 
     /// <summary>
     /// Each wave drops one rock in the right half, 1 or 2 units above the top (the int Range
-    /// excludes the max). A second rock spawns above the damsel, 3 to 5 units up, so it arrives
-    /// later.
+    /// excludes the max). Above the damsel one rock per level spawns, up to maxExtraRocks: the
+    /// first 3 to 5 units up, each next one 3 units higher, so they arrive later and one by one.
+    /// Every wavesPerLevel waves the level rises and the wait between waves gets shorter.
     /// </summary>
     IEnumerator spawnRocks()
     {
@@ -101,18 +120,45 @@
                 Random.Range(maxScreenWidth / 2 + 1f, maxScreenWidth - 1f), maxScreenHeight + Random.Range(1, 3), 0),
                 Quaternion.identity);
             
-            //---Additional Rock appearing closer to the Damsel
-            boulderClone2 = Instantiate(boulderGameObject, new Vector3(damselGameObject.GetComponent<Transform>().position.x,
-                maxScreenHeight + Random.Range(3, 6), 0), Quaternion.identity);
+            //---Additional Rocks appearing closer to the Damsel, one per level up to maxExtraRocks
+            int extraRocks = Mathf.Clamp(level, 1, Mathf.Max(1, maxExtraRocks));
+            float damselX = damselGameObject.GetComponent<Transform>().position.x;
+            for (int i = 0; i < extraRocks; i++)
+            {
+                // Each further rock starts 3 units higher than the one before it.
+                boulderClone2 = Instantiate(boulderGameObject, new Vector3(damselX,
+                    maxScreenHeight + Random.Range(3, 6) + i * 3f, 0), Quaternion.identity);
+            }
             
             // Surviving a wave is worth 1 point, against 100 for each broken rock.
             score++;
+
+            //---Raise the Difficulty every wavesPerLevel waves
+            wavesSurvived++;
+            if (wavesPerLevel > 0 && wavesSurvived % wavesPerLevel == 0)
+            {
+                levelUp();
+            }
             // isDead is read only after this wait, so the game-over screen can appear up to
-            // spawnRate seconds after the last life is lost.
-            yield return new WaitForSeconds(spawnRate);
+            // currentSpawnRate seconds after the last life is lost.
+            yield return new WaitForSeconds(currentSpawnRate);
         } 
         
         endGame();
+    }
+
+    /// <summary>
+    /// Raises the level and shortens the wait between waves by spawnRateStep, never going under
+    /// minSpawnRate. A wait that already starts at or below the floor is left as it is.
+    /// </summary>
+    void levelUp()
+    {
+        level++;
+
+        if (currentSpawnRate > minSpawnRate)
+        {
+            currentSpawnRate = Mathf.Max(minSpawnRate, currentSpawnRate - Mathf.Max(0f, spawnRateStep));
+        }
     }
 
     void endGame()
@@ -125,8 +171,8 @@
         bulletText.gameObject.SetActive(false);
         bulletSprite.SetActive(false);
 
-        //---Set the Final Score to be displayed 
-        FinalScoreText.GetComponent<Text>().text = "Final Score: " + score;
+        //---Set the Final Score and the Level reached to be displayed 
+        FinalScoreText.GetComponent<Text>().text = "Final Score: " + score + " (Level " + level + ")";
         
         //---Set the Hi-Score with Final Score 
         if (!PlayerPrefs.HasKey("highscore") || score > PlayerPrefs.GetInt("highscore"))
